The tolerance type can say whether a number is strictly or loosely within a range, but not where it falls. A caller who needs to know whether an intersection sits at the start of a segment, at its end, in the interior, or off one side must combine several tests and bounds by hand, and can easily get the tolerance edges wrong. We want one answer that agrees with the existing range tests, for (0,1) and for any start and end, with NaN and reversed ranges covered. Existing results must not change. The remark about a zero tolerance also overstates its effect and needs correcting.

The type offers two kinds of range question. IsBetween shrinks both bounds by Value, and IsBetweenInclusive widens both bounds by Value. Each answers only true or false. When the strict test fails and the loose one passes, I know the number is close to a bound, but neither says which. When both fail, I do not know which side the number is on.

That matters for geometry, because touching a segment at its first point, touching it at its last point and crossing it in the middle are usually different cases. LineD already asks IsBetweenInclusive and IsBetween against a range from 0 to a length, and Line3D asks IsBetween on a position with a tolerance of 0.01. Code like that probably has to go back to raw coordinates whenever it needs to know which end was hit.

Putting the answer together by hand is easy to get subtly wrong, because every comparison in these tests is strict. With Value 0.01 and the range (0,1), the number 0.01 fails IsBetween, since 0.01 is not greater than 0.01, yet passes IsBetweenInclusive. A caller who decides it is at the start by checking that its distance from start is below Value gets no again, so the number ends up neither interior nor at an end. The new answer has to be defined from the two existing tests, not from a third set of bounds.

So I add a Locate method that returns a RangeLocation: Before, AtStart, Inside, AtEnd, After or Undefined. Inside is exactly what IsBetween accepts. What IsBetweenInclusive accepts beyond that becomes AtStart or AtEnd. Everything else is Before or After. For an ordered range and a tolerance that is not negative, the three middle answers together are therefore the same set as IsBetweenInclusive, and a caller can move from the boolean tests to Locate without a shift at the edges.

Take Value 0.01 on (0,1). For 0.995, today IsBetween gives false and IsBetweenInclusive gives true, and that is all one can learn; Locate gives AtEnd. For 0.01 the two booleans are again false and true, and Locate gives AtStart. For -0.5 both booleans are false, just as they are for 1.5, while Locate tells them apart as Before and After.

Short ranges need a decision. If start and end are less than twice the tolerance apart, no number passes IsBetween, and one number can be within reach of both ends. I compare the distance from start with the distance to end, so the midpoint decides and itself goes to AtStart. With Value 0.01 and the range from 0 to 0.01, the number 0.002 is AtStart and 0.009 is AtEnd. In a long range the same comparison simply picks the end the number is near, so no separate branch is needed.

Reversed ranges and NaN need an answer too. If start is greater than end, before and after have no clear meaning, and swapping the bounds silently would also swap which end is called the start. I return Undefined there, and writing the check as the negation of start <= end catches NaN bounds as well. A NaN number fails every comparison and falls through to Undefined at the bottom. Undefined is the first member, so an unset RangeLocation does not look like a real position. Throwing would be out of step with range tests that just return true or false for such input.

A zero tolerance is the other odd case. The remark on the field says that every strict comparison is false for default(EpsilonObj), but IsBetween(0.5) with Value 0 checks 0.5 > 0 and 0.5 < 1 and is true. What really holds is that a number exactly on a bound is never accepted. Locate follows that: with zero tolerance, 0 on (0,1) is Before and 1 is After, because IsBetweenInclusive rejects both. I could special-case this to AtStart and AtEnd, but then Locate would contradict the test it is built on, so I keep the agreement and put it in the corrected remark.

The one-argument tests spell out the bounds 0 and 1 on their own. Since Locate also comes in a one-argument form, I route all three through their start and end versions, so each rule exists once. This leaves results alone: 0 + Value is Value, 0 - Value compares like -Value, and the upper bounds 1 - Value and 1 + Value are the same expressions. The remarks on shrinking and widening move to the versions that now do the arithmetic.

I nest RangeLocation inside EpsilonObj instead of placing it beside it in the namespace. The namespace is shared with other geometry code, and whether that name is free there would still have to be checked; nested, it cannot clash. Nothing existing is renamed and no signature changes, so the callers in LineD, Line3D and elsewhere compile as they do now and need not adopt Locate at once.

Tests should pin the agreement first: over a spread of numbers around both bounds, Inside exactly when IsBetween is true, and one of the three middle answers exactly when IsBetweenInclusive is true. Then come the single points: 0.01 and 0.995 with Value 0.01, a number well off each side, the short range, a number on a bound with zero tolerance, a reversed range, and NaN as number and as bound. The one-argument tests deserve a check against their versions with 0 and 1.

@@ -6,8 +6,9 @@
     public struct EpsilonObj
     {
         /// <summary>
-        /// default(EpsilonObj) has a tolerance of zero, so every strict comparison here is false,
-        /// including IsValueZero(0).
+        /// default(EpsilonObj) has a tolerance of zero. The tests here are strict, so a number lying
+        /// exactly on a bound is then never accepted: IsValueZero(0) is false, and Locate reports
+        /// such a number as Before or After.
         /// </summary>
         private double epsilon;
 
@@ -15,6 +16,25 @@
         {
             get => epsilon;
             set => epsilon = value;
+        }
+
+        /// <summary>
+        /// Where a number lies relative to a range, as reported by Locate
+        /// </summary>
+        public enum RangeLocation
+        {
+            /// <summary>The range is reversed, or NaN is involved</summary>
+            Undefined,
+            /// <summary>Off the range on the side of start</summary>
+            Before,
+            /// <summary>Within tolerance of start</summary>
+            AtStart,
+            /// <summary>Strictly in between, see IsBetween</summary>
+            Inside,
+            /// <summary>Within tolerance of end</summary>
+            AtEnd,
+            /// <summary>Off the range on the side of end</summary>
+            After
         }
 
         public EpsilonObj(double ep)
@@ -34,9 +54,7 @@
         /// <returns></returns>
         public bool IsBetween(double number)
         {
-            // The bounds are shrunk by Value at both ends. For example, Value 0.01 accepts only
-            // (0.01, 0.99).
-            return number > Value && number < (1 - Value);
+            return IsBetween(number, 0, 1);
         }
         /// <summary>
         /// Strictly in between (start,end)
@@ -45,6 +63,8 @@
         /// <returns></returns>
         public bool IsBetween(double number, double start, double end)
         {
+            // The bounds are shrunk by Value at both ends. For example, Value 0.01 accepts only
+            // (0.01, 0.99) out of (0,1).
             return number > (start + Value) && number < (end - Value);
         }
 
@@ -55,8 +75,7 @@
         /// <returns></returns>
         public bool IsBetweenInclusive(double number)
         {
-            // Despite "inclusive", the test stays strict but widens both bounds by Value.
-            return number > -Value && number < (1 + Value);
+            return IsBetweenInclusive(number, 0, 1);
         }
 
         /// <summary>
@@ -66,7 +85,42 @@
         /// <returns></returns>
         public bool IsBetweenInclusive(double number, double start, double end)
         {
+            // Despite "inclusive", the test stays strict but widens both bounds by Value.
             return number > (start - Value) && number < (end + Value);
+        }
+
+        /// <summary>
+        /// Tells where the number lies relative to (0,1)
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public RangeLocation Locate(double number)
+        {
+            return Locate(number, 0, 1);
+        }
+
+        /// <summary>
+        /// Tells where the number lies relative to (start,end). Inside agrees with IsBetween;
+        /// AtStart, Inside and AtEnd together agree with IsBetweenInclusive.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public RangeLocation Locate(double number, double start, double end)
+        {
+            // Negated so that a NaN bound is caught as well as a reversed range.
+            if (!(start <= end)) return RangeLocation.Undefined;
+
+            if (IsBetween(number, start, end)) return RangeLocation.Inside;
+            if (IsBetweenInclusive(number, start, end))
+            {
+                // Both ends can be within tolerance in a short range. The midpoint decides,
+                // and itself counts as start.
+                return number - start <= end - number ? RangeLocation.AtStart : RangeLocation.AtEnd;
+            }
+
+            if (number <= start) return RangeLocation.Before;
+            if (number >= end) return RangeLocation.After;
+            return RangeLocation.Undefined;
         }
 
         public bool Equals(EpsilonObj obj)
